The sync details window throws away every row and builds it again on each refresh, once a second. A user who selects a failed operation or a running transfer loses the selection almost at once, and a long list that has been scrolled down jumps back to the top, so it is hard to follow one entry. Entries that are still reported should stay where they are, still selected, while their progress, status and error text keep updating. Entries no longer reported should disappear, new ones should appear, and the order and cell texts should stay as they are now.

Each refresh builds one SyncInfoManager and fills both lists from it. For each list it calls BeginUpdate, then Items.Clear, then adds a new ListViewItem for every entry, then EndUpdate. The comment above the first list admits the cost: any selection is lost each second. BeginUpdate and EndUpdate only hide the flicker; they do nothing for the state that goes away with the old items.

The cause is that selection, focus and scroll position belong to the ListViewItem objects and to the control holding them. After Items.Clear the control has nothing to scroll over and nothing selected, and the new items are strangers to it even when their text is identical. So the cure has to keep the item objects alive across refreshes, not merely put the right text back.

One alternative is to remember the selected rows before clearing and select them again afterwards. That still needs a way to recognise a row, and it also needs the top item and the focused item restored by hand, with the selection dropping out and coming back every second. Slowing the timer would only make the loss rarer. Matching existing items against the fresh entries needs the same notion of identity and leaves nothing to restore in the usual case, so I prefer it.

Identity comes from the cells themselves. For a transfer, the file path and the type say which transfer it is, while progress, status and error change during its life. For a failed operation, the operation, the path and the new path say what failed, and only the error text may differ. In both lists these cells already come first, so a count of leading columns, two for transfers and three for failures, is enough, and one routine can serve both lists.

I join those leading cells with a vertical bar and keep the result in the item's Tag. The bar cannot occur in a Windows file name, so two different paths cannot run together into the same key. A null cell joins as an empty string, so a missing path does no harm. I avoid the built-in key lookup on the Items collection because it ignores case, and a failed rename that only changes the case of a name must not be confused with another row.

The order of work matters. Items whose key is no longer reported go first, walking from the end so that the indexes stay valid. Then I walk the fresh entries in order and look for each key from the current position onwards. If the leaving rows were not taken out first, the end of the first transfer would make every row behind it look misplaced, and each would be moved for nothing. With them gone, the remaining rows are normally already in position and only their cells are touched.

Take two transfers, A.txt at 0.10 and B.txt at 0.25, both of a type that prints as Upload, with B.txt selected. On the next refresh B.txt is at 0.375. Under the present lines both items are cleared, two new ones are added, B.txt shows about 38 % and nothing is selected. Under the new lines the keys A.txt|Upload and B.txt|Upload both match, the progress cell of the second item is rewritten to the same 38 % text, and that item is still selected.

If A.txt is then no longer reported, its item is removed and B.txt slides up to index 0 by itself, still selected. If the selected row itself goes away, its selection goes with it, which is right, since there is nothing left to point at. A new entry is inserted at the index where it is reported, so the order on screen remains the order the manager gives.

The manager probably returns entries in a steady order, but I do not want to depend on that. When a key is found further down than expected, the item is taken out and inserted at its new index, and its selected and focused states are read beforehand and set again afterwards. Equal keys are possible too, for instance if the same operation on the same path is recorded as failed twice. Each fresh entry then claims the next matching item, and a surplus item ends up behind all the rows and is trimmed at the end. The number of items therefore always equals the number of entries.

Cells beyond the key are written only when their text differs, so an unchanged failure list has no cell rewritten. Reading the entries into plain string arrays first also means that each list is touched only once its entries are complete. The cell texts are built by the same expressions as before, including the P0 format and the empty string for a missing exception, and both lists are still read from the one manager. One thing to check is that the designer sets no automatic sorting on either list, because positions are now meaningful; probably it does not, given that entries are simply appended today.

There is one further visible effect. The main form builds this window once and keeps it in a field, and the header comment says that a close by the user becomes a hide. A row selected before hiding will therefore still be selected on the next show if its entry is still reported. That fits the wish to follow one entry. The header comment also calls the lists rebuilt on each refresh, which stops being true, so it needs new wording, and the remark about lost selection has to go.

A test of the matching routine can use a plain ListView and hand-made rows. It should pin down that the same item object survives a change in progress, that a vanished first row leaves the second one selected, that a reversed order is followed with the selection intact, that going from two equal keys to one leaves a single item, and that an empty set of rows empties the list. For failures, two rows that differ only in their new path must remain two separate items.

@@ -1,10 +1,12 @@
 /*
- * Shows two lists, the file transfers under way and the failed sync operations, both rebuilt from
- * one fresh SyncInfoManager on each refresh. The timer runs only while the form is visible, so
+ * Shows two lists, the file transfers under way and the failed sync operations, both brought up to
+ * date from one fresh SyncInfoManager on each refresh. Rows still reported keep their list items,
+ * so a selection survives the refresh. The timer runs only while the form is visible, so
  * hidden windows do no work. Becoming visible also refreshes at once. A close by the user turns
  * into a hide, so the one instance and its controls are reused on the next show.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CysaLiaLib.PublicInformModules;
 
@@ -17,6 +19,11 @@
     /// </summary>
     public partial class FormSyncingDetails : CCWin.SkinMain
     {
+        // How many leading columns tell one row from another: file and type for a transfer;
+        // operation, path and new path for a failure. The later columns may change meanwhile.
+        private const int TransferKeyColumns = 2;
+        private const int FailedKeyColumns = 3;
+
         /// <summary>
         /// The designer leaves all captions empty, so they are filled from MidContext strings after
         /// InitializeComponent; both lists share the "SyncDetailsFile" caption for their path
@@ -74,39 +81,93 @@
             // Each refresh builds a new manager and reads both lists from that one instance.
             SyncInfoManager syncInfoManager = new SyncInfoManager();
 
-            // Every refresh clears and refills all rows, so any selection is lost each second;
-            // BeginUpdate and EndUpdate hold off repainting until the refill is done.
-            listTransfers.BeginUpdate();
-            listTransfers.Items.Clear();
+            List<string[]> transferRows = new List<string[]>();
             foreach (FileTransferInfo info in syncInfoManager.GetAllFileTransferInfo())
             {
                 // The subitem order must match the column order: file, type, progress, status,
                 // error. "P0" multiplies by 100 and rounds, so 0.375 shows as about 38 %.
-                listTransfers.Items.Add(new ListViewItem(new string[]
+                transferRows.Add(new string[]
                 {
                     info.FilePath,
                     info.TransferType.ToString(),
                     info.Progress.ToString("P0"),
                     info.Status.ToString(),
                     info.Exception == null ? "" : info.Exception.Message
-                }));
+                });
             }
-            listTransfers.EndUpdate();
+            UpdateRows(listTransfers, transferRows, TransferKeyColumns);
 
-            listFailed.BeginUpdate();
-            listFailed.Items.Clear();
+            List<string[]> failedRows = new List<string[]>();
             foreach (SyncInfo info in syncInfoManager.GetAllFailedInfo())
             {
                 // A null NewPath or Exception shows as an empty cell.
-                listFailed.Items.Add(new ListViewItem(new string[]
+                failedRows.Add(new string[]
                 {
                     info.OperationType.ToString(),
                     info.ResourcePath,
                     info.NewPath ?? "",
                     info.Exception == null ? "" : info.Exception.Message
-                }));
+                });
             }
-            listFailed.EndUpdate();
+            UpdateRows(listFailed, failedRows, FailedKeyColumns);
+        }
+
+        /// <summary>
+        /// Makes the list show exactly these rows in this order. An item whose first keyColumns
+        /// cells match a row is kept, so it stays selected, and only its changed cells are written.
+        /// </summary>
+        private static void UpdateRows(ListView list, List<string[]> rows, int keyColumns)
+        {
+            // "|" cannot occur in a file name, so different paths never give the same key.
+            List<string> keys = rows.ConvertAll(row => string.Join("|", row, 0, keyColumns));
+            HashSet<string> reportedKeys = new HashSet<string>(keys);
+
+            list.BeginUpdate();
+            // Vanished rows go first, so that the rows behind them need no move below.
+            for (int i = list.Items.Count - 1; i >= 0; i--)
+            {
+                if (!reportedKeys.Contains((string)list.Items[i].Tag))
+                {
+                    list.Items.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int found = i;
+                while (found < list.Items.Count && (string)list.Items[found].Tag != keys[i])
+                {
+                    found++;
+                }
+                if (found == list.Items.Count)
+                {
+                    list.Items.Insert(i, new ListViewItem(rows[i]) { Tag = keys[i] });
+                    continue;
+                }
+
+                ListViewItem item = list.Items[found];
+                if (found != i)
+                {
+                    bool selected = item.Selected;
+                    bool focused = item.Focused;
+                    list.Items.RemoveAt(found);
+                    list.Items.Insert(i, item);
+                    item.Selected = selected;
+                    item.Focused = focused;
+                }
+                for (int column = keyColumns; column < rows[i].Length; column++)
+                {
+                    if (item.SubItems[column].Text != rows[i][column])
+                    {
+                        item.SubItems[column].Text = rows[i][column];
+                    }
+                }
+            }
+            // Only surplus items with a repeated key can be left behind the last row.
+            while (list.Items.Count > rows.Count)
+            {
+                list.Items.RemoveAt(list.Items.Count - 1);
+            }
+            list.EndUpdate();
         }
     }
 }
